Every send or identify request goes into the incoming queue the moment it arrives, so a host that needs a quiet period, for example while it switches settings, cannot keep new work back without refusing it. Let the owner of the FF communication object hold new requests and later let them go in arrival order. A held request should be created only when it is let go. Repeated holds count as one. A specifier of the wrong kind must still fail at once, and shutdown must not strand anything held. Hosts that never hold should see no difference.

Today both AddRequestToIncomingQueue overloads do the same two things: build a request object and hand it to IncomingRequestQueue.AddRequest. Nothing stands between the caller and the queue. Once a request is in there, a background worker may take it at any time, as the comment about background threads says. A host that wants a short quiet period can only stop its own callers from submitting, which is hard when several of them share one communication object.

This class is the natural place for the control, since every send and identify request passes through these two methods. FfHsiProvider keeps the object it constructs in a variable of type TrexFfHsi, so public methods on the concrete class are within its reach, with no interface to widen. Putting the control in the queue instead would mean altering a contract that other implementations probably share, and pausing the workers would leave requests already built and waiting, which is not the same thing.

I want a held request to be constructed on release, not on arrival. If the host holds requests in order to switch settings, a request object built before the switch probably carries the earlier state with it. So what I store is a small action that builds the request and adds it. It also spares me from needing a common type for FfHsiRequest and FfIdentifyRequest: one Queue of Action keeps both kinds in a single arrival order, whereas two typed lists would lose the order between them.

The cast to SendRequestSpecifier needs care. If it moved into the deferred action, a wrong specifier submitted during a hold would be accepted quietly and blow up later in the releasing thread. I keep the cast in the method body, ahead of the action, so the InvalidCastException still reaches the caller who passed the wrong object. An exception from the request constructor itself does move to release time for held requests; that is the price of late construction, and I accept it.

Locking decides whether the hold means anything. If I checked the flag under a lock but called AddRequest outside it, a sender could pass the check, lose the processor, and add its request after HoldRequests had returned. So the add happens inside the lock. Submitters are then serialised for the length of one construction and one AddRequest, which should be short because servicing is left to background workers. I still have to check that AddRequest does not block for long on a full queue.

Release drains under the same lock and clears the flag only once the held queue is empty. New arrivals from other threads wait until the drain is over, so they cannot overtake older requests. If a submission comes in on the releasing thread itself, the lock is re-entrant, the flag is still set, and the request joins the end of the held queue, where the loop picks it up. If one action throws, it has already been dequeued, the rest stay held, and a further release carries on with them.

Take an identify request A followed by a send request B, submitted during what the host intends as a quiet period. Under the present code A is in the incoming queue before its call returns, and B follows it, so both can run straight away. With the hold on, neither reaches AddRequest and the held count is 2. Release then constructs and adds A, then B, and the count is 0. With no hold, the flag is false and A is constructed and added within its own call, as now. Calling hold twice and release once also ends with the flag false: it is a plain switch, not a counter, which is easier to reason about when a host recovers from a failure.

Shutdown is the case that would otherwise go wrong. ShutdownHsi is empty, so a request still held at that point would sit in this object with its result never completed. I have it release whatever is held, which puts those requests in the same position as any others waiting in the incoming queue. It does not promise they are serviced; that depends on when the workers stop, which has to be checked. With nothing held, the call only confirms the flag is false.

Tests should use a fake incoming queue and pin down five things: requests pass straight through by default; nothing arrives between hold and release; a mixed series of send and identify requests comes out in arrival order; a wrong specifier throws from the submitting call even during a hold; and shutdown passes held requests on. Someone who submits and waits on the same thread that is meant to release will wait forever, so the description of the hold should say that held results stay open until release.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Velledex.CCS.Communication.Hsi.Common;
 using Velledex.CCS.Communication.Hsi.Interfaces;
 using Velledex.CCS.Communication.Interfaces;
@@ -14,6 +16,54 @@
         {
         }
 
+        #region Holding requests
+
+        private readonly object holdLock = new object();
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+        private bool isHolding;
+
+        /// <summary>
+        /// Keeps new requests out of the incoming queue until ReleaseRequests is called. Their results
+        /// stay open until then. Holding again while already holding has no further effect.
+        /// </summary>
+        public void HoldRequests()
+        {
+            lock (holdLock)
+            {
+                isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the held requests, adds them to the incoming queue in arrival order and ends the hold.
+        /// </summary>
+        public void ReleaseRequests()
+        {
+            lock (holdLock)
+            {
+                // The hold ends only after the last held request, so that newer ones cannot overtake.
+                while (heldRequests.Count > 0)
+                {
+                    heldRequests.Dequeue().Invoke();
+                }
+                isHolding = false;
+            }
+        }
+
+        private void AddOrHold(Action addToQueue)
+        {
+            // Adding inside the lock ensures nothing reaches the queue once HoldRequests has returned.
+            lock (holdLock)
+            {
+                if (isHolding)
+                    heldRequests.Enqueue(addToQueue);
+                else
+                    addToQueue();
+            }
+        }
+
+        #endregion
+
         #region HsiCommBase methods
 
         /// <summary>
@@ -25,7 +75,7 @@
         }
 
         /// <summary>
-        /// This method adds a FF request into the Incomming queue.
+        /// This method adds a FF request into the Incomming queue, or keeps it back during a hold.
         /// </summary>
         /// <param name="sendSpec">An instance of SendCommandSpecifier with appropriate details about the command.</param>
         /// <param name="sendRequestAsyncResult">An instance of AsyncResult to store the result of sending the Request.
@@ -34,24 +84,23 @@
         {
             // The cast assumes the base only routes SendRequestSpecifier here; any other
             // SpecifierBase throws InvalidCastException before anything is queued.
-            FfHsiRequest request = new FfHsiRequest((SendRequestSpecifier)sendSpec, sendRequestAsyncResult);
-            // Queuing is the only work done here; the result is completed later by whichever
+            SendRequestSpecifier requestSpec = (SendRequestSpecifier)sendSpec;
+            // Queuing or holding is the only work done here; the result is completed later by whichever
             // background worker services the request, not by this call.
-            IncomingRequestQueue.AddRequest(request);
+            AddOrHold(() => IncomingRequestQueue.AddRequest(new FfHsiRequest(requestSpec, sendRequestAsyncResult)));
 
             //Newly created request may or may not be immediately serviced by background threads hence must not process the request here.
         }
 
         /// <summary>
-        /// This method adds an Identify request into the Incomming queue.
+        /// This method adds an Identify request into the Incomming queue, or keeps it back during a hold.
         /// </summary>
         /// <param name="sendSpec">An instance of SendCommandSpecifier with appropriate details about the command.</param>
         /// <param name="identifyRequestAsyncResult">An instance of the AsyncResult to store the result of Identify Request.
         /// This parameter should not be null.</param>
         protected override void AddRequestToIncomingQueue(IdentifyDeviceSpecifier sendSpec, AsyncResult<IdentifyDeviceResult> identifyRequestAsyncResult)
         {
-            FfIdentifyRequest request = new FfIdentifyRequest(sendSpec, identifyRequestAsyncResult);
-            IncomingRequestQueue.AddRequest(request);
+            AddOrHold(() => IncomingRequestQueue.AddRequest(new FfIdentifyRequest(sendSpec, identifyRequestAsyncResult)));
 
             //Newly created request may or may not be immediately serviced by background threads hence must not process the request here.
         }
@@ -69,11 +118,12 @@
         }
 
         /// <summary>
-        /// Nothing is released on shutdown; requests left in the incoming queue are not drained or
-        /// cancelled here.
+        /// Held requests are passed on to the incoming queue so that none is stranded here; requests
+        /// left in that queue are not drained or cancelled.
         /// </summary>
         protected override void ShutdownHsi()
         {
+            ReleaseRequests();
         }
 
         /// <summary>
